The awakening level-up screen should be clear and consistent about which level the horse is going to. Today the confirm dialog asks about a level-up without saying from which level to which. Once the level-up has run, the shared enhance data keeps a locally computed level even if the response reports another one. A response whose level is not a number also aborts the touch handling before the back and close buttons return. The dialog should state the level step, the saved and shown levels should agree, and an unusable level should not strand the player.

The level-up passes through three moments in this class, and each has its own idea of the level. The confirm message only inserts EnhanceHorseName, so it mentions no level at all. The execute handler takes AwakeningLevelValue, adds one and stores that in the shared enhance data. The touch handler ignores that stored value, reads awakening_level from the response and feeds it to the stallion frame. Nothing ties these together, and that is the root of all three complaints.

The message is the easiest to judge. The player is asked to spend materials, and the number that matters is missing although AwakeningLevelValue is already used in this class. I want the step in the text, for example 2→3, placed inside the existing third line so that the dialog keeps its three lines and probably still fits its box. The name and the rest of the wording stay as they are.

The shared data is a quieter problem. With a displayed 2 the execute handler stores "3". If the response says "3", everything matches. If it says "5", the frame is given "5" and a transition of "6", while the touch handler leaves the shared "3" alone. Whatever reads that shared status later, probably other parts of the same scene, would work from a level the screen has just contradicted. The response is the better authority, so the touch handler should write its level back as well.

The third issue is one of ordering. SetCurrentEnhanceLevel receives the raw text first, then int.Parse runs on it, and only after that does EnableBackAndCloseButton run. With an empty awakening_level, the frame is handed an empty string, int.Parse throws a FormatException, and the calls below it never happen: no back or close button from here, no refreshed materials. The materials may already be spent at that point, which makes it a bad place to stop.

For the fallback I keep the expected level in a private field, set when the execute response arrives. I could instead recompute displayed plus one at touch time, but that depends on nothing having refreshed the display in between. Parsing the shared string back would also work, yet it means turning a number into text and back again just to remember it. The field is assigned on every execute response, so it always belongs to the level-up in progress, given that the touch comes after that response. I leave the early save of the expected level where it is, so the shared status is already advanced before the touch, as it is now.

A small property gives the next level, and both the dialog and the execute handler use it. That way the step the player agrees to and the level expected afterwards come from one calculation. Reading the response level moves into a helper built on int.TryParse, which returns the parsed number or else the expected one. From there a single integer supplies the shared data, the current level and the transition. The unused horseId local in the touch handler goes away, since the lookup beside it never used it.

Walking the values through: with a displayed 2 and a response of "3", the frame still receives "3" and then "4", and the shared level is "3"; the only visible difference is （2→3） in the dialog. With a response of "5", the shared level becomes "5" instead of staying at "3". With an empty response level, the frame gets "3" and "4", the shared level is "3", and the handler carries on to the buttons, materials and abilities instead of throwing.

There are limits to this. I only cover a level that is not numeric; a response without the horse at all depends on how the JSON lookup treats that, and it still has to be checked. The dialog for a second level-up in the same visit relies on AwakeningLevelValue following SetCurrentEnhanceLevel. The execute handler already leans on the same value for its plus one, so it probably does, but it deserves a look. The branch that switches to the max text and icon type "3" keeps its own logic.

Tests should pin the dialog text for a known level, the shared level after a touch when the response differs from displayed plus one, and the non-numeric case, where the level, the transition and the back and close buttons must all be right. An existing test reads the material count labels on this layer and expects "3" and "2" in both sets; the material refresh call is still made at the same point after the buttons, so those expectations should hold. The header comment also needs to describe the new flow, because for the execute response it currently mentions only the plain plus-one store, and it says nothing of the dialog's level step or a fallback level.

@@ -1,7 +1,9 @@
 /*
- * Handles awakening level-ups for a horse that is already awakened. After an execute response it
- * stores the displayed level plus one. On a touch after the effect, it reads the new level and
- * finish_flag from the response and refreshes the level display, materials and abilities. It then
+ * Handles awakening level-ups for a horse that is already awakened. The confirm dialog names the
+ * level step. After an execute response it stores the displayed level plus one as the expected
+ * level. On a touch after the effect, it reads the new level and finish_flag from the response,
+ * using the expected level if the response's is not numeric. It saves that level in the shared
+ * enhance data and refreshes the level display, materials and abilities. It then
  * either re-enables Decide for another level-up or switches the stallion frame to its max text and
  * icon.
  */
@@ -12,11 +14,24 @@
 /// </summary>
 public class layerAwakeningEnhanceConfirm : layerAwakeningConfirmBase
 {
+    /// <summary>実行中の覚醒LvUPで到達する見込みのLv.</summary>
+    private int expectedAwakeningLevel;
+
+    /// <summary>表示中の覚醒Lvの次のLv.</summary>
+    private int NextAwakeningLevel
+    {
+        get { return this.frameEnhanceStallion.StatusVisualizer.AwakeningLevelValue + 1; }
+    }
+
     /// <summary>Gets the confirm dialog message.</summary>
     /// <value>確認ダイアログメッセージ</value>
     protected override string ConfirmDialogMessage
     {
-        get { return string.Format("素材を消費して\n「{0}」\nを覚醒LvUPさせますか？", EnhanceHorseName); }
+        get
+        {
+            int nextLevel = this.NextAwakeningLevel;
+            return string.Format("素材を消費して\n「{0}」\nを覚醒LvUP（{1}→{2}）させますか？", EnhanceHorseName, nextLevel - 1, nextLevel);
+        }
     }
 
     /// <summary>
@@ -38,9 +53,10 @@
     {
         base.UpdateDataFromAwakeningExecuteConnection(i_connection);
         SceneStallionAwakening scene = this.dependentScene as SceneStallionAwakening;
-        var statusVisualizer = this.frameEnhanceStallion.StatusVisualizer;
-        // The level goes into shared enhance data, e.g. a displayed 2 is saved as "3".
-        scene.EnhanceShareData.enhanceStallionStatus.awakeningLevel = (statusVisualizer.AwakeningLevelValue + 1).ToString();
+        this.expectedAwakeningLevel = this.NextAwakeningLevel;
+        // The level goes into shared enhance data, e.g. a displayed 2 is saved as "3". The touch
+        // after the effect overwrites it with the level from the response.
+        scene.EnhanceShareData.enhanceStallionStatus.awakeningLevel = this.expectedAwakeningLevel.ToString();
     }
 
     /// <summary>
@@ -50,14 +66,13 @@
     {
         base.OnTouchedTouchSreenSign();
         SceneStallionAwakening scene = this.dependentScene as SceneStallionAwakening;
-        int horseId = this.frameEnhanceStallion.StatusVisualizer.Status.horseId;
-        // The level is read from the response's awakening_level, not from the shared value, and
-        // the transition shows one more, e.g. 3 then 4. int.Parse throws if the field is not
-        // numeric.
+        // One level feeds the shared data, the display and the transition, which shows one more,
+        // e.g. 3 then 4.
         JSONObject horseData = this.enhanceExecuteConnection.FindHorseJsonData(this.frameEnhanceStallion.StatusVisualizer.Status.horseId);
-        string awakeningLevel = JsonUtility.getByJsonToString(horseData, "awakening_level");
-        this.frameEnhanceStallion.SetCurrentEnhanceLevel(awakeningLevel);
-        this.frameEnhanceStallion.SetEnhanceTransition((int.Parse(awakeningLevel) + 1).ToString());
+        int awakeningLevel = this.GetResultAwakeningLevel(horseData);
+        scene.EnhanceShareData.enhanceStallionStatus.awakeningLevel = awakeningLevel.ToString();
+        this.frameEnhanceStallion.SetCurrentEnhanceLevel(awakeningLevel.ToString());
+        this.frameEnhanceStallion.SetEnhanceTransition((awakeningLevel + 1).ToString());
         scene.EnableBackAndCloseButton(true, true);
         this.UpdateMaterialsInformationFromAwakeningExecuteConnection();
         // This call passes no override, so the frames keep the response's add rates, unlike the
@@ -81,4 +96,19 @@
             this.frameEnhanceStallion.StatusVisualizer.Apply(status);
         }
     }
+
+    /// <summary>
+    /// 実行結果の覚醒Lvを取得する. 数値でない場合は見込みのLvを返す.
+    /// </summary>
+    /// <param name="i_horseData">実行結果の馬データ</param>
+    /// <returns>LvUP後の覚醒Lv</returns>
+    private int GetResultAwakeningLevel(JSONObject i_horseData)
+    {
+        int level;
+        if (int.TryParse(JsonUtility.getByJsonToString(i_horseData, "awakening_level"), out level))
+        {
+            return level;
+        }
+        return this.expectedAwakeningLevel;
+    }
 }
